The scatter plot's legend position cannot be chosen ahead of time. Setting LegendPositioning before data is loaded is silently dropped, because no legend exists yet. Setting it after the legend is shown only changes a property on the legend and leaves it in the old table cell. In practice the legend always ends up wherever a new legend starts.

Callers should be able to set the position at any time. A value set before the data arrives should be used when the legend is first shown, and a later change should move the visible legend to the new place.

Today the LegendPositioning property is only a thin pass-through to the legend field. The getter returns legend.Positioning, or Top while legend is null. The setter writes through only when legend is not null. The legend is created lazily in SetLegend, so a caller who sets Bottom right after constructing the control gets nothing. Inside SetLegend, the line legend.Positioning=this.LegendPositioning runs after the legend has been created. At that point the getter already returns legend.Positioning, so the line assigns the legend's value to itself. The switch then places the legend according to whatever position a new Legend starts with. The comment on the property even admits that setting it early has no effect.

Changing the position once the legend is visible fails in a different way. The setter updates legend.Positioning, but the table cell is chosen only inside SetLegend, which runs from SetData. The legend stays in its old cell until the data is set again.

The root cause is that the control keeps no position of its own. I want to store it in a field, legendPositioning, with a default of Top. That matches what the getter reports today before any legend exists. The getter returns the field. The setter stores the value and, if a legend already exists, pushes the value to it and re-places it. SetLegend then hands the stored value to the legend, which turns the self-assignment into a real assignment.

The placement logic lives in SetLegend as a switch that calls tableLayoutPanel1.Controls.Add. I am moving that switch into a private PlaceLegend method so the setter and SetLegend share it. One alternative is for the setter to call SetLegend again, but that needs the title, symbols and labels, which the control does not keep. Re-placing the existing control is simpler. To move a legend that is already in the table, I use SetCellPosition when tableLayoutPanel1.Controls contains it, and Controls.Add otherwise. That avoids relying on how Add treats a control that is already a child. The cells stay exactly as they are today: column 1 row 1 for Top, column 1 row 5 for Bottom, column 3 row 3 for Right.

The switch needs a default branch so that column and row are definitely assigned. For any positioning other than those three, the legend is removed from the table. Today such a value simply never adds it. The difference only shows if the enum has more values and the legend was shown earlier, and in that case taking it out of the table is the honest result. Re-placing always goes through the stored field, never through legend.Positioning, so the control and the legend cannot disagree.

Here is the first example. A caller sets LegendPositioning to Bottom and then calls SetData with two groups. Today the setter does nothing because legend is null. SetLegend creates the legend, assigns it its own value and places it in the cell for its default position. After the change, the field holds Bottom, the legend gets Positioning Bottom and is added at column 1, row 5. Here is the second example. A legend is showing at Top and the caller sets Right. Today the legend stays at column 1, row 1 with Positioning Right. After the change, SetCellPosition moves it to column 3, row 3.

The existing caller builds the plot, sets labels, calls SetRanges and SetData, and never touches the positioning. For it, placement now uses the field default Top rather than the new legend's own default. Those are probably the same, given the getter's fallback, but a test should confirm it. A test should also cover setting the position before SetData, changing it after the legend is shown and checking the cell, and calling SetData twice to make sure the legend stays in one cell and is not duplicated. When there is only one group, SetLegend is never called. Setting the position then only updates the field and places nothing, which is correct.

The comments need updating. The remark on the property that early setting has no effect becomes false. The doc comment on SetLegend about rows and columns moves to PlaceLegend, which now does the placing. ScatterPlotStyle has a similar early-set gap, but it belongs to a separate change and I am leaving it alone.

@@ -29,6 +29,10 @@
 		private bool showGrid;
 		private Legend legend;
 		/// <summary>
+		/// Kept here so the position can be chosen before the legend exists.
+		/// </summary>
+		private LegendPositioning legendPositioning=LegendPositioning.Top;
+		/// <summary>
 		/// Ranges in model units, set through SetRanges; GetRanges turns them into a pixel
 		/// rectangle for the panel's range callback.
 		/// </summary>
@@ -51,10 +55,16 @@
 		}
 
 		public LegendPositioning LegendPositioning {
-			// The legend is null until SetLegend first runs, so setting this earlier has no effect
-			// and the getter reports Top.
-			get { return (legend!=null ? legend.Positioning : LegendPositioning.Top); }
-			set { if(legend!=null) legend.Positioning=value; }
+			// The value is stored even before SetLegend first creates the legend; changing it once
+			// the legend is shown moves the legend to the new place.
+			get { return legendPositioning; }
+			set {
+				legendPositioning=value;
+				if(legend!=null) {
+					legend.Positioning=value;
+					PlaceLegend();
+				}
+			}
 		}
 
 		public ScatterPlotStyle ScatterPlotStyle {
@@ -257,26 +267,41 @@
 		}
 
 		/// <summary>
-		/// The same legend instance is reused and placed in row 1 (Top), row 5 (Bottom) or column 3
-		/// (Right) of the table.
+		/// The same legend instance is reused and placed according to the stored positioning.
 		/// </summary>
 		private void SetLegend(String title, IList<SymbolProperties> symbols, IList<string> labels) {
 			if(legend==null) {
 				legend=new Legend() { Dock=DockStyle.Fill };
 			}
-			legend.Positioning=this.LegendPositioning;
+			legend.Positioning=legendPositioning;
 			legend.SetData(title, symbols, labels);
-			switch(LegendPositioning) {
+			PlaceLegend();
+		}
+
+		/// <summary>
+		/// Puts the legend in row 1 (Top), row 5 (Bottom) or column 3 (Right) of the table, moving
+		/// it if it is already there. Any other positioning takes it out of the table.
+		/// </summary>
+		private void PlaceLegend() {
+			int column, row;
+			switch(legendPositioning) {
 				case LegendPositioning.Top:
-					tableLayoutPanel1.Controls.Add(legend, 1, 1);
+					column=1; row=1;
 					break;
 				case LegendPositioning.Bottom:
-					tableLayoutPanel1.Controls.Add(legend, 1, 5);
+					column=1; row=5;
 					break;
 				case LegendPositioning.Right:
-					tableLayoutPanel1.Controls.Add(legend, 3, 3);
+					column=3; row=3;
 					break;
-			}
+				default:
+					tableLayoutPanel1.Controls.Remove(legend);
+					return;
+			}
+			if(tableLayoutPanel1.Controls.Contains(legend))
+				tableLayoutPanel1.SetCellPosition(legend, new TableLayoutPanelCellPosition(column, row));
+			else
+				tableLayoutPanel1.Controls.Add(legend, column, row);
 		}
 
 		/// <summary>
